Writing a single settings group looks the group up twice, once to ask whether a table holds it and again to fetch its handler, inside three levels of nested conditions. Re-enabling a group likewise asks whether it is ignored before removing it. Make both read as one plain step each, so the user-before-production precedence is easy to see, with no change in what is sent to the device.

WriteGroupData has a simple rule to express: skip a disabled group, prefer the user table and follow that write with a save request, otherwise try the production table with no save. The present code buries this. Everything sits inside a negated ignoreGroups test, the production branch is an if nested alone inside an else, and each table is asked ContainsKey and then indexed with the same key. EnableGroup has a small version of the same habit: it calls Contains and then Remove, although Remove on the standard collections already does nothing when the item is absent.

I want the lookup and the fetch to be one operation, which is what TryGetValue on Dictionary is for. With the handler in a local, the two branches become a flat if and else if, and the precedence reads from top to bottom. The disabled case turns into an early return, so the main path loses a level of indentation. I declare the local before the first call rather than inline in the out argument, because that compiles under older C# language versions too and one variable serves both lookups. In EnableGroup the bare Remove call is enough, and its boolean result can be dropped since the method returns void.

I considered merging the two tables into one lookup, but the branches differ in more than where the handler comes from: only the user branch issues CreatePacket with SAVE_TO_FLASH. A merged lookup would need a flag to remember which table matched, which is worse than two explicit branches. I also leave the signatures and the virtual modifiers alone, because Transducer calls both methods through its dataParser and subclasses implement sendWriteData.

Take DataGroups.DeviceConfig, and suppose it is enabled and registered in the user table. Today ContainsKey gives true, the indexer fetches the handler, sendWriteData runs, and CreatePacket follows with 3000, true, true. With the new lines TryGetValue gives true and fills the handler in one call, and the same two calls follow in the same order. If the group is only in the production table, the first lookup gives false, the second succeeds, and sendWriteData runs with no save request, as now. If it is in neither, both lookups fail and nothing is sent. If it is ignored, the method returns before touching either table, just as the outer condition prevents that today. A production table that was never registered still matters only when the user lookup misses, because the else if is not evaluated otherwise.

A test should use a recording subclass and a fake protocol manager, and pin four cases: a group in both tables uses the user handler and gets exactly one save request after the write; a production-only group is written without a save; an unknown group sends nothing; a disabled group sends nothing until EnableGroup is called. It should also call EnableGroup for a group that was never disabled and check that this is harmless.

@@ -109,10 +109,7 @@
 
 		public virtual void EnableGroup(DataGroups group)
 		{
-			if (this.ignoreGroups.Contains(group))
-			{
-				this.ignoreGroups.Remove(group);
-			}
+			this.ignoreGroups.Remove(group);
 		}
 
 		/// <summary>
@@ -122,20 +119,20 @@
 		/// </summary>
 		public virtual void WriteGroupData(TransducerData data, DataGroups group, IProtocolManager packetManager)
 		{
-			if (!this.ignoreGroups.Contains(group))
-			{
-				if (this.UserDataLut.ContainsKey(group))
-				{
-					this.sendWriteData(data, this.UserDataLut[group], packetManager);
-					packetManager.CreatePacket(this.SAVE_TO_FLASH, 3000, true, true);
-				}
-				else
-				{
-					if (this.ProdDataLut.ContainsKey(group))
-					{
-						sendWriteData(data, this.ProdDataLut[group], packetManager);
-					}
-				}
+			if (this.ignoreGroups.Contains(group))
+			{
+				return;
+			}
+
+			IPacketPackExtract handler;
+			if (this.UserDataLut.TryGetValue(group, out handler))
+			{
+				this.sendWriteData(data, handler, packetManager);
+				packetManager.CreatePacket(this.SAVE_TO_FLASH, 3000, true, true);
+			}
+			else if (this.ProdDataLut.TryGetValue(group, out handler))
+			{
+				this.sendWriteData(data, handler, packetManager);
 			}
 		}
 
